The mail configuration objects accept any content the serializer can read. A configuration with no From element, an SMTP server without a host, a port beyond 65535, a malformed sender address, a relative or non-web link prefix, or a password with no user name all load without complaint. The mistake only shows up later, when a notification fails to send. The configuration should be able to report every such problem in one pass, with readable messages that name the element at fault. The XML format and the existing fields must stay exactly as they are.

These classes are plain XmlSerializer targets. XmlMailConfiguration holds From, ReplyTo, Server and Credentials elements and a mailAttributeName attribute. Each child class is only a set of public fields tagged with XmlAttribute or XmlText. Whatever the serializer manages to parse ends up in the fields, and nothing checks whether the result makes sense.

The gaps follow from the field types. Port is an int, so the XML can hold a negative number or one above 65535 and still deserialize. Host is a string that may be absent even when the server type is Smtp, and the doc comment on Type says that type means a host reachable over the network. From is an element that may be missing, but notifications need a sender. XmlMailAddress.Address is a free string, so "not-an-address" is stored as is. The Url attribute is meant as a prefix for web links, yet a relative path or some other scheme is accepted. Credentials can carry a password with no username. Every one of these errors surfaces far from the configuration, probably as an exception from the mail stack at send time.

I want the configuration object to describe its own problems, so whoever loads or edits it can get a complete list up front. The natural home for that is these classes, because they know their own fields and what those fields mean. A method on each class keeps each check next to the fields it looks at. The root class combines the results.

I collect problems into a list of strings instead of throwing on the first one. Someone fixing a configuration file wants every complaint at once. A caller that prefers an exception can throw when the list is not empty. So XmlMailConfiguration gets a public Validate that returns a List of strings, empty when all is well. The child classes get internal Validate methods that append to a shared list. They only exist to serve the root, so they do not need to be public. XmlSerializer ignores methods, so the serialized shape does not change, and no field is renamed or retyped.

The root Validate reports a missing From and a missing Server, because the doc comments treat both as essential. ReplyTo and Credentials are optional: the ReplyTo comment says replies fall back to From, and anonymous servers need no credentials. Those two are only checked when present. I leave MailAttributeName alone, because I see no rule in its description that I could check without guessing.

For addresses, XmlMailAddress.Validate takes the element name so the message can say "From" or "ReplyTo". An empty Address is reported and the method stops there. Otherwise I build a System.Net.Mail.MailAddress from it, which is the same constructor the mail message code already uses to turn these objects into real addresses. I catch FormatException. That way the validation accepts exactly what sending would accept, and I do not invent my own address grammar. I pass only the address and not DisplayName. The display name is free text, and the sending code only adds it when present.

For the server, a missing Host is only an error when Type is Smtp. Delivery means the local IIS SMTP service, which probably needs no host name. I compare against MailConfigurationType.Smtp, on the assumption that the enum member carries the name the Type doc comment lists. That still has to be checked when it is compiled. Port is checked against 0 to 65535. I deliberately let zero through, because an omitted port attribute deserializes as zero. Treating that as an error could flag configurations that rely on a default set elsewhere, which I cannot confirm from here. The Url, when not empty, must parse as an absolute Uri whose scheme is http or https, because it becomes the start of a clickable link.

For credentials, a Password or EncryptedPassword without a Username is reported, since authentication needs both halves. The secureAuth flag is documented as meaning that the Password attribute holds an encrypted value. So secureAuth set with an empty Password is contradictory, and I report it. I do not treat Password and EncryptedPassword appearing together as an error. Which one wins is decided by code elsewhere, and stored data may legitimately hold both.

To make the rules discoverable, I extend the doc comments on Host, Port, Url and Username to state the constraint that Validate enforces. Those comments describe the field and say nothing false today. They simply gain a sentence, so the documented rules and the checks match.

The new code uses Uri, UriKind and FormatException from System, List from System.Collections.Generic and MailAddress from System.Net.Mail. So the file gains three using directives next to System.Xml.Serialization. I checked that none of those namespaces brings in a type named like MailConfigurationType or the Xml classes here, so no ambiguity arises. I keep the file's mixed layout: tabs inside XmlMailAddress, where the fields are tab-indented, and spaces after the space-indented members at the end of the other two classes. Calls keep a space before the parenthesis, as the mail message code does.

An example. Take a Server element with type Smtp, no host attribute and port="70000", and a From element with address="not-an-address". Today that deserializes silently into Host null, Port 70000 and Address "not-an-address", and nothing objects. With the new lines, Validate returns three messages. The first is "The From element has a malformed address 'not-an-address'." The second says the Server element has no host attribute, which the Smtp type requires. The third is "The Server element has port 70000, which is outside the range 0 to 65535."

A second example is a well-formed configuration. From has address "noreply@example.com", the server is type Delivery with no host and no port, and there is no Credentials element. Today it loads fine, and after the change it still loads the same way. Validate returns an empty list, because Delivery does not require a host, port zero is accepted, and absent credentials are not inspected.

Nothing that callers do today changes. The mail message code still builds XmlMailAddress from Address and DisplayName. NotificationRecipient still exposes an XmlMailAddress, and XmlMailMessage still holds arrays of them. Validate is opt-in and has no effect on deserialization. Wiring it into the place where the configuration is loaded is a separate decision. I leave it out here so that existing configurations with small flaws do not suddenly stop loading.

Tests should cover the following:
- a fully valid configuration gives an empty list;
- a missing From and a missing Server are each reported;
- ReplyTo and Credentials are not required;
- an empty address and a malformed address produce their distinct messages, naming the right element;
- Smtp without a host fails while Delivery without a host passes;
- ports -1 and 65536 fail while 0 and 65535 pass;
- "ftp://host/" and a relative path fail as Url while an https prefix passes;
- a password without a username is reported, for both the password and encryptedPassword attributes;
- secureAuth with an empty password is reported;
- several faults in one configuration all appear together in one list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Xml.Serialization;
 
 using ActiveRoles.Common.Services;
@@ -41,6 +44,35 @@
         /// </summary>
         [XmlAttribute("mailAttributeName")]
         public string MailAttributeName;
+
+        /// <summary>
+        /// Checks the configuration for problems that would prevent notification e-mails from being sent.
+        /// </summary>
+        /// <returns>
+        /// The list of problems found; the list is empty if the configuration is consistent.
+        /// </returns>
+        public List<string> Validate ()
+        {
+            List<string> errors = new List<string> ();
+
+            if (From == null)
+                errors.Add ("The From element is missing.");
+            else
+                From.Validate ("From", errors);
+
+            if (ReplyTo != null)
+                ReplyTo.Validate ("ReplyTo", errors);
+
+            if (Server == null)
+                errors.Add ("The Server element is missing.");
+            else
+                Server.Validate (errors);
+
+            if (Credentials != null)
+                Credentials.Validate (errors);
+
+            return errors;
+        }
     }
 
 	/// <summary>
@@ -59,6 +91,29 @@
         /// </summary>
 		[XmlText]
 		public string DisplayName;
+
+		/// <summary>
+		/// Adds to <paramref name="errors"/> a description of each problem found in this address.
+		/// </summary>
+		/// <param name="elementName">Name of the element holding the address, used in the messages.</param>
+		/// <param name="errors">List receiving the problems found.</param>
+		internal void Validate (string elementName, List<string> errors)
+		{
+			if (string.IsNullOrEmpty (Address))
+			{
+				errors.Add (string.Format ("The {0} element has no address attribute.", elementName));
+				return;
+			}
+
+			try
+			{
+				new MailAddress (Address);
+			}
+			catch (FormatException)
+			{
+				errors.Add (string.Format ("The {0} element has a malformed address '{1}'.", elementName, Address));
+			}
+		}
 	}
 
 	/// <summary>
@@ -77,12 +132,14 @@
 		
         /// <summary>
         /// Specifies the host name or IP address of the mail server.
+        /// <para>Required when the server type is Smtp.</para>
         /// </summary>
 		[XmlAttribute("host")]
 		public string Host;
 		
         /// <summary>
         /// Specifies the network port used to connect to the mail server.
+        /// <para>Must lie within the range 0 to 65535.</para>
         /// </summary>
 		[XmlAttribute("port")]
 		public int Port;
@@ -95,6 +152,7 @@
 
         /// <summary>
         /// Specifies the URL prefix for web links provided in notification messages.
+        /// <para>If specified, must be an absolute http or https URL.</para>
         /// </summary>
         [XmlAttribute("url")]
         public string Url;
@@ -105,6 +163,27 @@
         /// </summary>
         [XmlAttribute("useWIForApproval")]
         public bool UseWIForApproval;
+
+        /// <summary>
+        /// Adds to <paramref name="errors"/> a description of each problem found in the server parameters.
+        /// </summary>
+        /// <param name="errors">List receiving the problems found.</param>
+        internal void Validate (List<string> errors)
+        {
+            if ((Type == MailConfigurationType.Smtp) && string.IsNullOrEmpty (Host))
+                errors.Add ("The Server element has no host attribute, which is required for the Smtp type.");
+
+            if ((Port < 0) || (Port > 65535))
+                errors.Add (string.Format ("The Server element has port {0}, which is outside the range 0 to 65535.", Port));
+
+            if (!string.IsNullOrEmpty (Url))
+            {
+                Uri uri;
+                if (!Uri.TryCreate (Url, UriKind.Absolute, out uri)
+                    || ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps)))
+                    errors.Add (string.Format ("The Server element has url '{0}', which is not an absolute http or https URL.", Url));
+            }
+        }
     }
 
 	/// <summary>
@@ -114,6 +193,7 @@
 	{
         /// <summary>
         /// Specifies the user name for authentication.
+        /// <para>Required when a password or encrypted password is supplied.</para>
         /// </summary>
 		[XmlAttribute("username")]
 		public string Username;
@@ -135,5 +215,20 @@
         /// </summary>
         [XmlAttribute("secureAuth")]
         public bool SecureAuthentication;
+
+        /// <summary>
+        /// Adds to <paramref name="errors"/> a description of each problem found in the credentials.
+        /// </summary>
+        /// <param name="errors">List receiving the problems found.</param>
+        internal void Validate (List<string> errors)
+        {
+            bool hasPassword = !string.IsNullOrEmpty (Password) || !string.IsNullOrEmpty (EncryptedPassword);
+
+            if (hasPassword && string.IsNullOrEmpty (Username))
+                errors.Add ("The Credentials element supplies a password but no username attribute.");
+
+            if (SecureAuthentication && string.IsNullOrEmpty (Password))
+                errors.Add ("The Credentials element sets secureAuth but its password attribute is empty.");
+        }
     }
 }
